The element writers for frame properties, complex field characters and hyperlinks spell out every attribute by hand: test, copy into one shared string local, write. The frame writer alone repeats this fifteen times, so it is easy to pair a name with the wrong value and hard to notice in review. The anchor and relationship id names are also typed out as full literals in both readers and writers, so they can drift apart. Please make each attribute read as one statement of name and value, with each literal name kept in one place. The XML produced and the values read must stay exactly the same.

The frame writer opens framePr and then declares a single attrValue local that every attribute passes through. Each of the fifteen attributes gets the same block: check HasValue, put some text into attrValue, hand attrValue to WriteAttribute under a name. The only things that differ between blocks are the name, the value and the way the value becomes text, and those three facts are spread over several lines each time.

The shared local is the part I like least. Because attrValue is reused, the WriteAttribute line never says which value it writes; I have to look one line up. If someone copies the vSpace block to make another one and updates only two of the three mentions, the compiler accepts it, since everything is a string by then. I see no such mistake in the present lines, but the shape invites one, and w, h, vSpace and hSpace look nearly identical.

The same habit shows up in smaller form elsewhere. The field character writer uses attrValue for fldCharType, then again inside two conditional blocks for fldLock and dirty. The hyperlink writer assigns it six times, five of them plain copies of a string that could be passed directly. The grid column and highlight writers each route their only attribute through a local of the same name.

The second weakness is the literal names. The full name ending in main/anchor is typed out in the frame reader, the frame writer, the hyperlink reader and the hyperlink writer, and the relationship id name is typed out in the hyperlink reader and writer. A slip in any one of them still compiles. A reader would then silently skip the attribute, because its case label never matches, and a writer would emit something its own reader does not know.

For the names I use two private constants, AnchorAttributeName and RelationshipIdAttributeName. They have to be const rather than static readonly, because the readers use them as case labels. I keep them private and give them longer names than the other attribute identifiers so they are unlikely to clash with something in another part of this partial class; the build settles that question.

For the conditional blocks I want one generic helper, WriteOptionalAttribute, which takes the name, a nullable value and a function turning the value into text. It writes only when HasValue is true, which is the test every frame block makes now. Each call in the frame writer then carries the name, the value and the conversion on one line, and the compiler ties the conversion to the type of the value, so a wrap conversion cannot be applied to a drop cap.

I considered a shorter variant that calls ToString on the value itself and needs no function. It would suit the measures and the line count, but it would also accept an enum or a bool without complaint and write whatever .NET prints for them, whereas the present code sends enums through GetEnumAttributeString and booleans through ST_OnOff.ToString. Making the conversion an explicit argument closes that trap at the price of a few more characters per call.

I also considered calling GetEnumAttributeString inside a generic helper meant only for enums. That depends on the constraints its type parameter carries, which I would have to check first. Calling it from a lambda with the concrete enum type is the same call the code makes today, so nothing new is asked of it.

Booleans need care because there are two different rules. In the frame writer the anchor lock value is nullable, so null means nothing is written while false is written out explicitly. In the field character and hyperlink writers fldLock, dirty and history are plain bools and are written only when true. Folding these into one rule would change the output, so the second case gets its own helper, WriteOnOffAttributeIfTrue, whose name states the condition.

Take a frame where linesValue holds 3, anchorLockValue is false and everything else is null. Under the present lines thirteen blocks are skipped, lines is written with the text of 3, and the anchor attribute is written with the text ST_OnOff.ToString gives for false. Under the new lines thirteen calls find HasValue false and do nothing, and the other two write the same two attributes in the same order. Calling ToString on the nullable forwards to the contained value when there is one, so calling it on the unwrapped value yields the same text.

Take a field character with fldLockValue true and dirtyValue false. Today fldCharType is written first, then fldLock, and the dirty block is skipped. Afterwards fldCharType is still written unconditionally and first, the fldLock call writes ST_OnOff.ToString(true), and the dirty call returns without writing.

In the hyperlink writer the five string values go to WriteAttribute whether or not they are null. I keep that exactly. Whether a null is dropped or written as an empty attribute is decided inside WriteAttribute, and putting a test in front of it here could change the output. So those five become direct calls and only history goes through a helper. The order stays tgtFrame, tooltip, docLocation, history, anchor, relationship id.

One thing catches my eye and I leave it alone: the frame code stores a value called anchorLockValue under the attribute name ending in main/anchor, on both the reading and the writing side. Whether that name is the right one is a question about the document format and about files already saved with it, and it does not belong in a rewrite that promises identical output. Having the name in one constant at least makes the shared use obvious.

The cost at run time is a delegate call for each attribute that is present. The lambdas capture nothing, so the compiler can keep one instance of each, and next to writing XML this is negligible. No public signature changes, so the code that registers WordProcessingMLMain.Instance with the document manager compiles and behaves as it does now, and so should callers of the individual writers.

A test worth having writes a framePr with all fifteen values set and compares the names, texts and order against the output from before, then does the same with all of them null and expects no attributes. Beyond that I would pin the boolean difference, with a false anchor lock present in the output and a false history, fldLock and dirty absent, and a round trip of a hyperlink carrying both an anchor and a relationship id, since those names now come from the constants on both sides.

@@ -15,6 +15,20 @@
 
 #if !SILVERLIGHT
 
+        #region Attribute names
+
+        /// <summary>
+        /// Strict qualified name under which the framePr and hyperlink elements read and write their anchor attribute.
+        /// </summary>
+        private const string AnchorAttributeName = "http://purl.oclc.org/ooxml/wordprocessingml/main/anchor";
+
+        /// <summary>
+        /// Strict qualified name of the relationship id attribute.
+        /// </summary>
+        private const string RelationshipIdAttributeName = "http://purl.oclc.org/ooxml/officeDocument/relationships/id";
+
+        #endregion //Attribute names
+
         #region WriteFldCharElement
 
         /// <summary>
@@ -33,19 +47,9 @@
         {
             partManager.XmlWriteManager.WriteStartElement(fldChar, "w");
 
-            string attrValue = GetEnumAttributeString<ST_FldCharType>(fldCharTypeValue);
-            partManager.XmlWriteManager.WriteAttribute(fldCharType, attrValue);
-
-            if (fldLockValue)
-            {
-                attrValue = ST_OnOff.ToString(fldLockValue);
-                partManager.XmlWriteManager.WriteAttribute(fldLock, attrValue);
-            }
-            if (dirtyValue)
-            {
-                attrValue = ST_OnOff.ToString(dirtyValue);
-                partManager.XmlWriteManager.WriteAttribute(dirty, attrValue);
-            }
+            partManager.XmlWriteManager.WriteAttribute(fldCharType, GetEnumAttributeString<ST_FldCharType>(fldCharTypeValue));
+            WriteOnOffAttributeIfTrue(partManager, fldLock, fldLockValue);
+            WriteOnOffAttributeIfTrue(partManager, dirty, dirtyValue);
         }
 
         #endregion //WriteFldCharElement
@@ -134,7 +138,7 @@
                     case hRule:
                         hRuleValue = ParseAttributeEnumValue<ST_HeightRule>(attributeValue.Value, ST_HeightRule.auto);
                         break;
-                    case "http://purl.oclc.org/ooxml/wordprocessingml/main/anchor":
+                    case AnchorAttributeName:
                         anchorLockValue = ST_OnOff.ParseBool(attributeValue.Value);
                         break;
                 }
@@ -165,83 +169,21 @@
         {
             partManager.XmlWriteManager.WriteStartElement(framePr, "w");
 
-            string attrValue;
-
-            if (dropCapValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_DropCap>(dropCapValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(dropCap, attrValue);
-            }
-            if (linesValue.HasValue)
-            {
-                attrValue = linesValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(lines, attrValue);
-            }
-            if (wValue.HasValue)
-            {
-                attrValue = wValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(w, attrValue);
-            }
-            if (hValue.HasValue)
-            {
-                attrValue = hValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(h, attrValue);
-            }
-            if (vSpaceValue.HasValue)
-            {
-                attrValue = vSpaceValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(vSpace, attrValue);
-            }
-            if (hSpaceValue.HasValue)
-            {
-                attrValue = hSpaceValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(hSpace, attrValue);
-            }
-            if (wrapValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_Wrap>(wrapValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(wrap, attrValue);
-            }
-            if (hAnchorValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_HAnchor>(hAnchorValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(hAnchor, attrValue);
-            }
-            if (vAnchorValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_VAnchor>(vAnchorValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(vAnchor, attrValue);
-            }
-            if (xValue.HasValue)
-            {
-                attrValue = xValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(x, attrValue);
-            }
-            if (xAlignValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_XAlign>(xAlignValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(xAlign, attrValue);
-            }
-            if (yValue.HasValue)
-            {
-                attrValue = yValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(y, attrValue);
-            }
-            if (yAlignValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_YAlign>(yAlignValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(yAlign, attrValue);
-            }
-            if (hRuleValue.HasValue)
-            {
-                attrValue = GetEnumAttributeString<ST_HeightRule>(hRuleValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(hRule, attrValue);
-            }
-            if (anchorLockValue.HasValue)
-            {
-                attrValue = ST_OnOff.ToString(anchorLockValue.Value);
-                partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/wordprocessingml/main/anchor", attrValue);
-            }
+            WriteOptionalAttribute(partManager, dropCap, dropCapValue, value => GetEnumAttributeString<ST_DropCap>(value));
+            WriteOptionalAttribute(partManager, lines, linesValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, w, wValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, h, hValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, vSpace, vSpaceValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, hSpace, hSpaceValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, wrap, wrapValue, value => GetEnumAttributeString<ST_Wrap>(value));
+            WriteOptionalAttribute(partManager, hAnchor, hAnchorValue, value => GetEnumAttributeString<ST_HAnchor>(value));
+            WriteOptionalAttribute(partManager, vAnchor, vAnchorValue, value => GetEnumAttributeString<ST_VAnchor>(value));
+            WriteOptionalAttribute(partManager, x, xValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, xAlign, xAlignValue, value => GetEnumAttributeString<ST_XAlign>(value));
+            WriteOptionalAttribute(partManager, y, yValue, value => value.ToString());
+            WriteOptionalAttribute(partManager, yAlign, yAlignValue, value => GetEnumAttributeString<ST_YAlign>(value));
+            WriteOptionalAttribute(partManager, hRule, hRuleValue, value => GetEnumAttributeString<ST_HeightRule>(value));
+            WriteOptionalAttribute(partManager, AnchorAttributeName, anchorLockValue, value => ST_OnOff.ToString(value));
         }
         #endregion //WriteFramePrElement
 
@@ -364,8 +306,7 @@
         {
             partManager.XmlWriteManager.WriteStartElement(gridCol, "w");
 
-            string attrValue = wValue.ToString();
-            partManager.XmlWriteManager.WriteAttribute(w, attrValue);
+            partManager.XmlWriteManager.WriteAttribute(w, wValue.ToString());
 
         }
         #endregion //WriteGridColElement
@@ -607,8 +548,7 @@
         {
             partManager.XmlWriteManager.WriteStartElement(highlight, "w");
 
-            string attrValue = GetEnumAttributeString<ST_HighlightColor>(valValue);
-            partManager.XmlWriteManager.WriteAttribute(val, attrValue);
+            partManager.XmlWriteManager.WriteAttribute(val, GetEnumAttributeString<ST_HighlightColor>(valValue));
         }
 
         #endregion //WriteHighlightElement
@@ -661,10 +601,10 @@
                     case history:
                         historyValue = ST_OnOff.ParseBool(attributeValue.Value);
                         break;
-                    case "http://purl.oclc.org/ooxml/wordprocessingml/main/anchor":
+                    case AnchorAttributeName:
                         anchorValue = attributeValue.Value;
                         break;
-                    case "http://purl.oclc.org/ooxml/officeDocument/relationships/id":
+                    case RelationshipIdAttributeName:
                         idValue = attributeValue.Value;
                         break;
                 }
@@ -698,26 +638,12 @@
         {
             partManager.XmlWriteManager.WriteStartElement(hyperlink, "w");
 
-            string attrValue;
-            attrValue = tgtFrameValue;
-            partManager.XmlWriteManager.WriteAttribute(tgtFrame, attrValue);
-
-            attrValue = tooltipValue;
-            partManager.XmlWriteManager.WriteAttribute(tooltip, attrValue);
-
-            attrValue = docLocationValue;
-            partManager.XmlWriteManager.WriteAttribute(docLocation, attrValue);
-
-            if (historyValue)
-            {
-                attrValue = ST_OnOff.ToString(historyValue);
-                partManager.XmlWriteManager.WriteAttribute(history, attrValue);
-            }
-            attrValue = anchorValue;
-            partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/wordprocessingml/main/anchor", attrValue);
-
-            attrValue = idValue;
-            partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", attrValue);
+            partManager.XmlWriteManager.WriteAttribute(tgtFrame, tgtFrameValue);
+            partManager.XmlWriteManager.WriteAttribute(tooltip, tooltipValue);
+            partManager.XmlWriteManager.WriteAttribute(docLocation, docLocationValue);
+            WriteOnOffAttributeIfTrue(partManager, history, historyValue);
+            partManager.XmlWriteManager.WriteAttribute(AnchorAttributeName, anchorValue);
+            partManager.XmlWriteManager.WriteAttribute(RelationshipIdAttributeName, idValue);
         }
 
         #endregion // WriteHyperlinkElement
@@ -953,6 +879,49 @@
         }
 
         #endregion //ReadIndElement
+
+        #region WriteOptionalAttribute
+
+        /// <summary>
+        /// Writes an attribute of the current element when a value is given; a null value leaves the attribute out.
+        /// </summary>
+        /// <param name="toAttributeString">Converts the value to its schema text</param>
+        private static void WriteOptionalAttribute<T>
+        (
+            XmlPartManagerBase partManager
+            , string attributeName
+            , T? attributeValue
+            , Func<T, string> toAttributeString
+        )
+            where T : struct
+        {
+            if (attributeValue.HasValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, toAttributeString(attributeValue.Value));
+            }
+        }
+
+        #endregion //WriteOptionalAttribute
+
+        #region WriteOnOffAttributeIfTrue
+
+        /// <summary>
+        /// Writes an ST_OnOff attribute of the current element only when it is on; false leaves the attribute out.
+        /// </summary>
+        private static void WriteOnOffAttributeIfTrue
+        (
+            XmlPartManagerBase partManager
+            , string attributeName
+            , bool attributeValue
+        )
+        {
+            if (attributeValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, ST_OnOff.ToString(attributeValue));
+            }
+        }
+
+        #endregion //WriteOnOffAttributeIfTrue
 #endif
     }
 
